The game camera always sits at one fixed distance from its target. Players cannot zoom in for a closer look or out for more overview, and nothing else in the game can change the framing at runtime. The inspector distance is the only control. I want a runtime zoom that scales that distance between a configurable nearest and farthest setting. It should ease smoothly by default, with the option to snap instantly, and it must work whether the camera is following a target or has been left in free mode. When nobody zooms, the camera must behave exactly as it does today.

Today `UpdatePosition` turns the serialized `distance` and `theta` into an offset above and behind the target point. With the defaults, theta -32.86 and distance 79.12, that puts the camera about 66.5 up and 42.9 toward negative z. Nothing changes `distance` at runtime apart from the inspector, so the framing is fixed for the whole match. There is no hook a scroll wheel, pinch gesture or scripted moment could use to pull the camera in or out.

I want zoom to be a factor applied to `distance`, not a replacement for it. With a factor that defaults to 1, the offset works out to exactly what it is now until someone asks for a zoom. Tweaking `distance` live in the inspector also keeps working, because the factor only multiplies it. I considered storing an absolute zoom distance and seeding it from `distance` in `Awake`. That would stop live inspector edits from showing and would need its own range bounds in world units, so the factor is the cleaner choice.

Three serialized settings define the zoom: `minZoomFactor` and `maxZoomFactor` for the allowed range, and `zoomDamping` for how far the current factor moves toward the requested one each frame. This follows the pattern of `positionDamping`. I give `zoomDamping` a lower range bound of 0.01 rather than 0, because a damping of 0 would never reach the target. The range defaults of 0.6 and 1.2 both contain 1, so the untouched default is always inside the range. Internally there is the current `zoomFactor`, a `targetZoomFactor`, and a `zoomPending` flag. A read-only `ZoomFactor` property exposes the current value, for example for UI.

The public entry points are `SetZoom(factor, immediate)` and `ZoomBy(delta, immediate)`. `SetZoom` clamps the request to the range. It takes the min and max of the two bounds first, so swapped inspector values do not make `Mathf.Clamp` produce nonsense. `ZoomBy` adds to the target factor, not the current one, so several quick scroll ticks stack while the camera is still easing. When `immediate` is set, the current factor jumps to the target right away. Both calls mark the zoom as pending so that `Update` applies it.

I deliberately do not call `UpdatePosition` from inside `SetZoom`. The sway term divides by `mapCentre`, which stays 0 until `UpdateSettings` has run. A zoom requested early would then place the camera at NaN. Leaving the actual placement to `Update` keeps the timing the same as the rest of the camera.

The easing lives in a small private method, `UpdateZoomFactor`, that `Update` calls every frame right after `CalculateVisibleTileArea`. If nothing is pending it returns false. Otherwise it lerps the factor toward the target by `zoomDamping`. Once the gap is under 0.001, or when damping is 1, it snaps to the target exactly and clears the flag. In either case it reports true for that frame. The snap at the end guarantees that the pending flag eventually clears and the camera settles on the exact requested value rather than creeping toward it forever.

In target mode nothing else is needed. `Update` already calls `UpdatePosition(true)` every frame, and that method now builds its offset from `distance * zoomFactor`. Free mode is the awkward case, because today `Update` returns early and the camera only moves when something outside calls `UpdatePosition`. A zoom requested in free mode would otherwise never show. So while `UpdateZoomFactor` reports a change in free mode, `Update` calls `UpdatePosition(false)`.

I use `false` there on purpose. In free mode the target point must not be pulled in by the clamp-border damping, since the user left the camera where it is. The position and look-at point also should not lag, because the zoom easing already smooths the motion. Once the zoom settles, free mode goes back to not moving on its own. The comment above that branch described free mode as never moving in `Update`, which is no longer true, so I rewrite it. I also extend the class header comment to mention the zoom.

One consequence: in free mode, that `UpdatePosition(false)` call uses whatever `TargetPosition` currently holds. If a caller set it through `UpdateTargetPosition` without calling `UpdatePosition`, the camera picks that up during the zoom. After `UpdateSettings` the camera was placed from `TargetPosition` without damping anyway. With `positionDamping` at its default of 1 there is no lag after `ClearTarget` either. So in the usual setup the zoom only changes distance and does not shift the point being looked at.

For a worked example, take the defaults and call `SetZoom(0.6f)`. The effective distance becomes 0.6 × 79.12 = 47.47. The camera then sits about 39.9 above and 25.8 behind the target instead of 66.5 and 42.9. With `zoomDamping` at 0.2 the factor goes 1 → 0.92 → 0.856 → 0.805 and so on, and snaps to 0.6 once it is within 0.001. `SetZoom(3f)` clamps to 1.2, giving a distance of about 94.9. `SetZoom(0.6f, true)` places the camera at the 47.47 distance on the very next `Update`, with no easing.

Nothing downstream needs adapting. `VisibleTileArea` is recomputed from the viewport rays every frame, so it grows and shrinks with the zoom. Views that cull by those bounds, and the ground-distance helpers that measure from `VisibleTileAreaPosition`, probably just follow along. `TargetPosition`, which several UI pieces read, is untouched by zooming. The shake modifiers still run at the end of `UpdatePosition` as before.

A test should pin down four things. First, with no zoom calls the camera offset matches the current 66.5 / 42.9 figures. Second, `SetZoom` clamps requests on both sides and tolerates swapped bounds. Third, easing converges and clears within a bounded number of frames. Fourth, in free mode a zoom request moves the camera along the view line while the look-at point stays on `TargetPosition`, and the camera stops moving once the zoom settles.

@@ -4,7 +4,8 @@
  * target mode, UpdatePosition then holds the target point back near the clamp border and places
  * the camera at a fixed angle and distance. It also adds a sideways sway, eases the look-at point
  * and runs any active modifiers such as the shake. UpdateSettings supplies the map size that the
- * clamp area and map centre come from.
+ * clamp area and map centre come from. A zoom factor scales the camera distance within a
+ * configured range and eases toward the requested value in both modes.
  */
 using Pellabex.Outpost.Levels;
 using Pellabex.Outpost.Utils;
@@ -36,6 +37,17 @@
 
 		[SerializeField, Range(0, 100)] private float distance = 79.12f;
 
+		/// <summary>
+		/// Range of the zoom factor that scales distance. A factor of 1 is the configured distance.
+		/// </summary>
+		[SerializeField, Range(0.1f, 2f)] private float minZoomFactor = 0.6f;
+		[SerializeField, Range(0.1f, 2f)] private float maxZoomFactor = 1.2f;
+
+		/// <summary>
+		/// Fraction of the remaining zoom change applied each frame; 1 applies it at once.
+		/// </summary>
+		[SerializeField, Range(0.01f, 1f)] private float zoomDamping = 0.2f;
+
 		[SerializeField, Range(0, 10)] private float swayCoeff = 1;
 		
 		/// <summary>
@@ -65,6 +77,15 @@
 		public bool HasTarget
 		{
 			get { return targetTransform != null; }
+		}
+
+		private float zoomFactor = 1f;
+		private float targetZoomFactor = 1f;
+		private bool zoomPending;
+
+		public float ZoomFactor
+		{
+			get { return zoomFactor; }
 		}
 
 		private CameraModifier[] modifiers;
@@ -97,14 +118,42 @@
 			TargetPosition = targetPosition;
 		}
 
+		/// <summary>
+		/// Requests a zoom as a factor of the configured distance, clamped to the zoom range. The
+		/// camera eases toward it, or takes it on the next Update when immediate is set.
+		/// </summary>
+		public void SetZoom(float factor, bool immediate = false)
+		{
+			var lower = Mathf.Min(minZoomFactor, maxZoomFactor);
+			var upper = Mathf.Max(minZoomFactor, maxZoomFactor);
+			targetZoomFactor = Mathf.Clamp(factor, lower, upper);
+			if (immediate)
+			{
+				zoomFactor = targetZoomFactor;
+			}
+			zoomPending = true;
+		}
+
+		public void ZoomBy(float delta, bool immediate = false)
+		{
+			SetZoom(targetZoomFactor + delta, immediate);
+		}
+
 		private void Update()
 		{
 			CalculateVisibleTileArea();
 
-			// In free mode the camera does not move here; it only moves when UpdatePosition is
+			var zoomChanged = UpdateZoomFactor();
+
+			// In free mode the camera only moves here while a zoom change is being applied, and
+			// then without position damping; otherwise it moves only when UpdatePosition is
 			// called from elsewhere.
 			if (mode != GameCameraMode.Target)
 			{
+				if (zoomChanged)
+				{
+					UpdatePosition(false);
+				}
 				return;
 			}
 
@@ -145,10 +194,11 @@
 		{
 			UnityCamera.fieldOfView = fov;
 			
-			// With the default theta of -32.86 and distance of 79.12, the camera sits about 66.5
-			// above the target and 42.9 toward negative z.
-			var v = Mathf.Cos(theta * Mathf.Deg2Rad) * distance;
-			var z = Mathf.Sin(theta * Mathf.Deg2Rad) * distance;
+			// With the default theta of -32.86, distance of 79.12 and a zoom factor of 1, the
+			// camera sits about 66.5 above the target and 42.9 toward negative z.
+			var zoomedDistance = distance * zoomFactor;
+			var v = Mathf.Cos(theta * Mathf.Deg2Rad) * zoomedDistance;
+			var z = Mathf.Sin(theta * Mathf.Deg2Rad) * zoomedDistance;
 			
 			var offsetVector = new Vector3(0, v, z);
 			
@@ -236,6 +286,30 @@
 		{
 			t = Mathf.Clamp01(t);
 			return b - t * (K * (0.5f + Mathf.Clamp01(1.0f - t) * 0.5f));
+		}
+
+		/// <summary>
+		/// Moves the zoom factor toward the requested one and snaps once within 0.001. Returns
+		/// whether a zoom change was applied this frame.
+		/// </summary>
+		private bool UpdateZoomFactor()
+		{
+			if (!zoomPending)
+			{
+				return false;
+			}
+
+			if (zoomDamping >= 1f || Mathf.Abs(targetZoomFactor - zoomFactor) < 0.001f)
+			{
+				zoomFactor = targetZoomFactor;
+				zoomPending = false;
+			}
+			else
+			{
+				zoomFactor = Mathf.Lerp(zoomFactor, targetZoomFactor, zoomDamping);
+			}
+
+			return true;
 		}
 
 		public void UpdateSettings(RuntimeTileManager runtimeTileManager)
